Level four's enemy timeline only works if `seconds` lands exactly on each mark. When a slow frame skips a second, or the count is a fractional value, the on or off mark never fires and the object keeps the wrong state, sometimes for a long stretch. Enabling the spawner partway in, or winding the count back, also leaves objects in whatever state they happened to be. Each mark should take effect once the count has reached it, however the frames fall. After a restart, re-enable or rewind, the objects should match the timeline at the current count.

Today every timed block in `Update` is guarded by `_LSC.seconds == N`. A mark therefore acts only on a frame where the count equals N exactly. That is fine while the count rises by one and every value gets at least one frame. Nothing in these lines enforces that, though. If a frame goes from 34 straight to 36, the block for 35 never runs. `chopperHeavyCircle` and `FighterDeathFromAbove` stay on. The next mark that touches `FighterDeathFromAbove` is 42, which switches it on, and it only goes off at 44. `chopperHeavyCircle` is next touched at 47, so it stays on twelve seconds too long. If the count is a fractional value rather than an int, exact equality almost never holds and most of the timeline does nothing.

There is a second gap, at the start. The only code that puts the objects in a known state is the negative-count block and the boss block. If the component starts, or is re-enabled, at a count of 70, no block matches. The eight objects keep whatever state the scene or an earlier run left them in. The same happens if the count is set back from 50 to 10 without going negative. `Fighter1Shot` and `chopperZigZag` might stay on, because the marks that would fix them lie behind the new count.

The fix I want is to make each mark a threshold. A mark fires on the first frame where the count has moved past it since the previous frame, that is, when the previous count is below the mark and the current count is at or above it. I keep the count from the previous frame in a field and test each mark against both values. This needs no change to the timeline itself. Every existing block keeps its body and its order, and only the guard changes from equality to crossing.

When one frame passes several marks, the blocks still run in file order, and file order is ascending. Replaying them in sequence therefore leaves each object as the last mark before the current count set it. Take a frame from 29 to 33. It passes 30, where `FighterDeathFromAbove` goes off and `chopperHeavyCircle` goes on, and then 32, where `FighterDeathFromAbove` goes on again. The result is both on, which is what a count of 33 means on this timeline.

For the start and for rewinds I use the same mechanism. On the first frame, or whenever the count is lower than the previous one, I switch all eight off and set the previous count to negative infinity. The same frame's blocks then replay every mark up to the current count. `OnEnable` is empty today. It becomes the place that clears the flag, so re-enabling the spawner also triggers a replay. `OnEnable` runs before `Start`, but it only touches the flag and never `_LSC`, so the order does not matter.

Switching all eight off as the replay's base matches what the negative-count block already does before a normal run. The timeline clearly assumes everything starts off.

Take a component enabled with the count at 70. Today nothing happens on that frame. With the new lines, all eight go off and then the marks up to 70 replay. Buildings goes on at 0 and has no off mark before 130. BirdOfPray goes on at 0 and off at 12. `FighterDeathFromAbove` ends off after 62. Zeppellin goes on at 65. Tank stays off because 80 has not been reached. That is exactly the state a continuous run would have at 70.

I considered the other shape the code suggests. It would list each object's on-windows as data and set every object from them on every frame. That is tidier, but it rewrites the whole method, and it would force objects on again every frame even if other code switches one off, for example when a wave is destroyed. The crossing approach keeps the present character: marks are events, and between marks this script leaves the objects alone. It also keeps the file readable as the timeline a designer edits, mark by mark.

The eight `SetActive(false)` lines appear twice today, in the negative block and the boss block, and the replay needs them a third time. I pull them into a small helper and call it from all three places. The boss block keeps its comment. It still comes after every mark, so the comment's example still holds. With `spawnBossAtSeconds` at 120, a frame that passes 130 switches `FighterDeathFromAbove` on and the boss block switches it off again in the same frame.

I record the previous count just before the boss section rather than after it, so the boss block stays the last thing in `Update`. The boss check reads only the current count, so the placement makes no difference to it. The boss comparison stays `>`, so a count equal to `spawnBossAtSeconds` still runs the timeline.

The threshold test is `_previousSeconds < mark && mark <= _LSC.seconds`. The count is probably an int or a float, and either converts to the float field. A frame whose count sits exactly on 0 after a negative frame passes mark 0, because the previous value is below it, so Buildings and BirdOfPray come on as they do now. While the count stays negative, no mark of zero or above can pass. If the count holds steady, nothing fires again.

One behaviour does change, and a caller could notice it. With an int count that stays at 23 for many frames, the present code re-asserts `FighterDeathFromAbove` on every one of those frames. Now it is switched on once, on the frame the count reaches 23.

The header comment describes the old exact-value rule and has to be rewritten. The comment about Zeppellin and Tank also needs mending. They now also go off when a rewind replays to a count below their marks, not only at the boss block or a negative count.

The level tests build this class through a `Timeline` helper, which probably drives `seconds` directly, so it is the natural place for new cases. They should pin down four things. A jump over 35 must still turn both `chopperHeavyCircle` and `FighterDeathFromAbove` off. A first frame at 70 must give Buildings and Zeppellin on and the rest off. A rewind from 50 to 10 must give Buildings and BirdOfPray on and `Fighter1Shot` off. And a boss threshold of 120 must still leave everything off after a frame at 130.

@@ -2,8 +2,10 @@
  * Runs level four's enemy timeline. Every frame it reads seconds from the LandscapeTravel on the
  * same GameObject and switches the fighter, chopper, Buildings, Tank and Zeppellin objects on or
  * off at fixed second marks. A negative count, or any count past spawnBossAtSeconds, turns all
- * eight off. A mark acts only on frames where seconds equals its exact value, and later blocks win
- * within a frame.
+ * eight off. A mark acts once, on the first frame where seconds reaches it, even when a slow frame
+ * skips past its exact value; when one frame passes several marks they act in file order, and later
+ * blocks win within a frame. On the first frame, after re-enabling, or when the count runs
+ * backwards, all eight are switched off and every mark up to the current count is replayed.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	
 	
 	private LandscapeTravel _LSC;
+	// Count seen on the previous frame; a mark fires when the count moves past it.
+	private float _previousSeconds;
+	private bool _hasPreviousSeconds;
 
 	void  Start (){
 		_LSC = transform.GetComponent<LandscapeTravel>();
@@ -27,137 +32,159 @@
 	}
 	
 	void OnEnable(){
+		// Replay the timeline up to the current count on the next frame.
+		_hasPreviousSeconds = false;
+	}
+	
+	// True on the frame where the count first reaches mark, even if no frame lands on it exactly.
+	bool Reached (float mark){
+		return _previousSeconds < mark && mark <= _LSC.seconds;
+	}
+	
+	void HideAll (){
+		FighterBirdOfPray.gameObject.SetActive(false);
+		Fighter1Shot.gameObject.SetActive(false);
+		FighterDeathFromAbove.gameObject.SetActive(false);
+		Buildings.gameObject.SetActive(false);
+		chopperHeavyCircle.gameObject.SetActive(false);
+		chopperZigZag.gameObject.SetActive(false);
+		Tank.gameObject.SetActive(false);
+		Zeppellin.gameObject.SetActive(false);
 	}
 	
 	void  Update (){
 	
 		
+			// On the first frame, after re-enabling, or when the count runs backwards, start from
+			// all eight off and let every mark up to the current count fire again in order.
+			if (!_hasPreviousSeconds || _LSC.seconds < _previousSeconds){
+			HideAll();
+			_previousSeconds = Mathf.NegativeInfinity;
+			}
+			
 			// Before the timeline starts, all eight objects are held off.
 			if (_LSC.seconds < 0){
-			FighterBirdOfPray.gameObject.SetActive(false);
-			Fighter1Shot.gameObject.SetActive(false);
-			FighterDeathFromAbove.gameObject.SetActive(false);
-			Buildings.gameObject.SetActive(false);
-			chopperHeavyCircle.gameObject.SetActive(false);
-			chopperZigZag.gameObject.SetActive(false);
-			Tank.gameObject.SetActive(false);
-			Zeppellin.gameObject.SetActive(false);
+			HideAll();
 			}
 			
 			// Buildings stays on from 0 until its off mark at 130.
-			if (_LSC.seconds == 0){
+			if (Reached(0)){
 			Buildings.gameObject.SetActive(true);
 			FighterBirdOfPray.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 12){
+			if (Reached(12)){
 			FighterBirdOfPray.gameObject.SetActive(false);
 			}
-			if (_LSC.seconds == 16){
+			if (Reached(16)){
 			chopperZigZag.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 20){
+			if (Reached(20)){
 			chopperZigZag.gameObject.SetActive(false);
 			}
 			// FighterDeathFromAbove runs in short bursts of two to five seconds: 23–26, 28–30,
 			// 32–35, 42–44, 60–62, 125–128 and 130–135.
-			if (_LSC.seconds == 23){
-			FighterDeathFromAbove.gameObject.SetActive(true);
-			}
-			if (_LSC.seconds == 26){
-			FighterDeathFromAbove.gameObject.SetActive(false);
-			}
-			if (_LSC.seconds == 28){
-			FighterDeathFromAbove.gameObject.SetActive(true);
-			}
-			if (_LSC.seconds == 30){
+			if (Reached(23)){
+			FighterDeathFromAbove.gameObject.SetActive(true);
+			}
+			if (Reached(26)){
+			FighterDeathFromAbove.gameObject.SetActive(false);
+			}
+			if (Reached(28)){
+			FighterDeathFromAbove.gameObject.SetActive(true);
+			}
+			if (Reached(30)){
 			FighterDeathFromAbove.gameObject.SetActive(false);
 			// chopperHeavyCircle runs from 30 to 35 and again from 135 to 140.
 			chopperHeavyCircle.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 32){
-			FighterDeathFromAbove.gameObject.SetActive(true);
-			}
-			
-			
-			if (_LSC.seconds == 35){
+			if (Reached(32)){
+			FighterDeathFromAbove.gameObject.SetActive(true);
+			}
+			
+			
+			if (Reached(35)){
 			chopperHeavyCircle.gameObject.SetActive(false);
 			FighterDeathFromAbove.gameObject.SetActive(false);
 			}
 			
 			
 			
-			if (_LSC.seconds == 42){
-			FighterDeathFromAbove.gameObject.SetActive(true);
-			}
-			if (_LSC.seconds == 43){
-			FighterDeathFromAbove.gameObject.SetActive(true);
-			}
-			if (_LSC.seconds == 44){
+			if (Reached(42)){
+			FighterDeathFromAbove.gameObject.SetActive(true);
+			}
+			if (Reached(43)){
+			FighterDeathFromAbove.gameObject.SetActive(true);
+			}
+			if (Reached(44)){
 			chopperZigZag.gameObject.SetActive(true);
 			FighterDeathFromAbove.gameObject.SetActive(false);
 			}
-			if (_LSC.seconds == 45){
+			if (Reached(45)){
 			FighterDeathFromAbove.gameObject.SetActive(false);
 			}
 			
 			// Fighter1Shot appears only in the window from 47 to 52.
-			if (_LSC.seconds == 47){
+			if (Reached(47)){
 			chopperHeavyCircle.gameObject.SetActive(false);
 			Fighter1Shot.gameObject.SetActive(true);
 			}
 			
-			if (_LSC.seconds == 52){
+			if (Reached(52)){
 			Fighter1Shot.gameObject.SetActive(false);
 			chopperZigZag.gameObject.SetActive(false);
 			}
 			
-			if (_LSC.seconds == 60){
-			FighterDeathFromAbove.gameObject.SetActive(true);
-			}
-			if (_LSC.seconds == 62){
-			FighterDeathFromAbove.gameObject.SetActive(false);
-			}
-			if (_LSC.seconds == 65){
-			// Zeppellin at 65 and Tank at 80 get no off mark, so both stay on until the boss block
-			// or a negative count.
+			if (Reached(60)){
+			FighterDeathFromAbove.gameObject.SetActive(true);
+			}
+			if (Reached(62)){
+			FighterDeathFromAbove.gameObject.SetActive(false);
+			}
+			if (Reached(65)){
+			// Zeppellin at 65 and Tank at 80 get no off mark, so both stay on until the boss block,
+			// a negative count, or a rewind to before their mark.
 			Zeppellin.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 80){
+			if (Reached(80)){
 			Tank.gameObject.SetActive(true);
 			}
 			
 			
 			// From 100 the opening repeats 100 seconds later: BirdOfPray runs 100–112 and ZigZag
 			// 116–120, matching 0–12 and 16–20.
-			if (_LSC.seconds == 100){
+			if (Reached(100)){
 			FighterBirdOfPray.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 112){
+			if (Reached(112)){
 			FighterBirdOfPray.gameObject.SetActive(false);
 			}
-			if (_LSC.seconds == 116){
+			if (Reached(116)){
 			chopperZigZag.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 120){
+			if (Reached(120)){
 			chopperZigZag.gameObject.SetActive(false);
 			}
-			if (_LSC.seconds == 125){
-			FighterDeathFromAbove.gameObject.SetActive(true);
-			}
-			if (_LSC.seconds == 128){
-			FighterDeathFromAbove.gameObject.SetActive(false);
-			}
-			if (_LSC.seconds == 130){
+			if (Reached(125)){
+			FighterDeathFromAbove.gameObject.SetActive(true);
+			}
+			if (Reached(128)){
+			FighterDeathFromAbove.gameObject.SetActive(false);
+			}
+			if (Reached(130)){
 			FighterDeathFromAbove.gameObject.SetActive(true);
 			Buildings.gameObject.SetActive(false);
 			}
-			if (_LSC.seconds == 135){
+			if (Reached(135)){
 			FighterDeathFromAbove.gameObject.SetActive(false);
 			chopperHeavyCircle.gameObject.SetActive(true);
 			}
-			if (_LSC.seconds == 140){
+			if (Reached(140)){
 			chopperHeavyCircle.gameObject.SetActive(false);
 			}
+			
+			// Marks passed this frame are not fired again on the next.
+			_previousSeconds = _LSC.seconds;
+			_hasPreviousSeconds = true;
 			
 			
 			
@@ -168,14 +195,7 @@
 			// This block is last in Update, so it overrides earlier marks in the same frame. For
 			// example, with spawnBossAtSeconds at 120, the FighterDeathFromAbove switched on at
 			// 130 is switched off again in that same frame.
-			FighterBirdOfPray.gameObject.SetActive(false);
-			Fighter1Shot.gameObject.SetActive(false);
-			FighterDeathFromAbove.gameObject.SetActive(false);
-			Buildings.gameObject.SetActive(false);
-			chopperHeavyCircle.gameObject.SetActive(false);
-			chopperZigZag.gameObject.SetActive(false);
-			Tank.gameObject.SetActive(false);
-			Zeppellin.gameObject.SetActive(false);
+			HideAll();
 			}
 
 
